The number of yarn carriers can only be read for whichever view mode the recolor object is in at that moment. Code that wants the collapsed count while the view is expanded, or the reverse, has to switch the shared mode, read the number and remember to switch back. If it forgets, or the read fails, the view stays in the wrong mode. Make it possible to ask for the count in a named view mode and find the current mode unchanged afterwards. Existing implementations and callers must keep working untouched, and the comments should say which count depends on the current mode.

The contract has one piece of view state: SetViewMode writes it and GetViewMode reads it. GetNrOfYarnCarriers takes no argument, and the comment on ViewMode says that the mode changes its result. The count is therefore a function of hidden state, and the only way to get the number for the other mode is to change that state first. Neither SetViewMode nor GetViewMode carries a comment today, so nothing warns a caller that switching the mode is a lasting effect on the object.

Take an order that would count 12 yarn carriers expanded and 8 collapsed, with the object in Expanded. Under the present lines GetNrOfYarnCarriers() gives 12, and to learn the 8 a caller runs SetViewMode(Collapsed), reads, and runs SetViewMode(Expanded). If the read throws, that last step is skipped and the object stays Collapsed, so the next plain count gives 8 where 12 is expected. With the new lines, GetNrOfYarnCarriers(ViewMode.Collapsed) gives 8, GetViewMode() still answers Expanded afterwards, and the plain call still gives 12.

The obvious alternative is another member on IAllRegionsRecolor. I don't want that. AllRegionRecolor implements this interface and would stop compiling with a new abstract member. A member with a default body would avoid that, but it needs runtime support I would have to check first, and it would only be callable through the interface type. The interface also carries a fixed Guid, which is a reason to leave its member list alone. An extension method next to the interface needs only SetViewMode, GetViewMode and the existing count, and it works on a variable of either the interface or the class type.

Keeping the name GetNrOfYarnCarriers for the extension is safe. The interface method takes no argument, so a call without one still binds to it exactly as before, and a call with a ViewMode cannot match it and falls through to the extension. The two read as one family, which is how a caller will think of them.

When the requested mode is already the current one, the extension goes straight to the plain count and never touches SetViewMode. That matters because an implementation may do work when the mode is set, perhaps recalculating the view data, and there is no reason to pay for it when nothing differs. Otherwise it remembers the current mode, switches, counts, and restores in a finally block. I put the switch itself inside the try, because a SetViewMode that fails halfway may already have stored the new mode, and the caller should get the old one back in that case too.

There are limits worth stating. The mode really does change for the duration of the call, so this is not safe against another thread using the same object, and anything that reacts to SetViewMode will probably see two switches. The comment on the method says that the mode is switched for a moment, so nobody takes it for a pure read. If the restoring SetViewMode throws, that exception reaches the caller, which I think is right, since the promise about the mode is then broken.

The comments have to follow. The one on the count says only "(collapsed/expanded mode)", which doesn't tell the reader that the current mode decides; it should say so and point to the variant that takes a mode. The ViewMode comment should limit its claim to the count without an argument. I also want short comments on SetViewMode, GetViewMode and the two enum values, and a remark on the interface that the mode is shared by everyone holding the same instance. The order and values of the enum stay as they are.

A test can use a small fake with a different count per mode. It should pin down that asking for the other mode returns that mode's count and leaves GetViewMode as it was, starting from Expanded and from Collapsed. It should also check that asking for the current mode makes no SetViewMode call, and that a count which throws lets the exception through with the earlier mode restored.

@@ -11,12 +11,19 @@
 {
 	/// <summary>
 	/// Contract for recoloring yarn carriers across all regions of an order. Implementations are
-	/// disposable, so callers release them when recoloring ends.
+	/// disposable, so callers release them when recoloring ends. The view mode belongs to the
+	/// instance, so everyone who holds the same instance also shares its view mode.
 	/// </summary>
 	[Guid("0A644CCA-3AA7-4E3D-973B-E0D9888270A3")]
 	public interface IAllRegionsRecolor : IDisposable
 	{
+		/// <summary>
+		/// Switches the current view mode. The mode stays in effect until it is set again.
+		/// </summary>
 		void SetViewMode(ViewMode mode);
+		/// <summary>
+		/// Returns the current view mode.
+		/// </summary>
 		ViewMode GetViewMode();
 
 		IOrderData Order { get; } // reference pattern of the order
@@ -96,7 +103,9 @@
 		event EventHandler KnitInAndOutChanged;
 		void UpdateYcItemProperty(ITableItemRefYc changedItem, TableItemRefYcProperties changedProperty);
 		/// <summary>
-		/// This method gets the number of yarn carriers of the order (collapsed/expanded mode).
+		/// This method gets the number of yarn carriers of the order in the current view mode
+		/// (collapsed/expanded). To count in a given mode, use
+		/// <see cref="AllRegionsRecolorViewModeExtensions.GetNrOfYarnCarriers(IAllRegionsRecolor, ViewMode)"/>.
 		/// </summary>
 		int GetNrOfYarnCarriers();
 		/// <summary>
@@ -107,12 +116,44 @@
 
 		/// <summary>
 		/// Selects whether yarn carriers are counted and shown collapsed or expanded, which also
-		/// changes the result of GetNrOfYarnCarriers.
+		/// changes the result of GetNrOfYarnCarriers when it is called without a mode.
 		/// </summary>
 		enum ViewMode
 		{
+			/// <summary>Yarn carriers are counted and shown expanded.</summary>
 			Expanded,
+			/// <summary>Yarn carriers are counted and shown collapsed.</summary>
 			Collapsed
 		}
 	}
+
+	/// <summary>
+	/// Queries on IAllRegionsRecolor for a given view mode that keep the current view mode.
+	/// </summary>
+	public static class AllRegionsRecolorViewModeExtensions
+	{
+		/// <summary>
+		/// Gets the number of yarn carriers of the order in the given view mode. If this is not the
+		/// current mode, the mode is switched for the count and restored afterwards, even when the
+		/// count fails.
+		/// </summary>
+		public static int GetNrOfYarnCarriers(this IAllRegionsRecolor recolor, IAllRegionsRecolor.ViewMode mode)
+		{
+			IAllRegionsRecolor.ViewMode currentMode = recolor.GetViewMode();
+			if (currentMode == mode)
+			{
+				return recolor.GetNrOfYarnCarriers();
+			}
+
+			try
+			{
+				recolor.SetViewMode(mode);
+				return recolor.GetNrOfYarnCarriers();
+			}
+			finally
+			{
+				recolor.SetViewMode(currentMode);
+			}
+		}
+	}
 }
